The sign-up form only keeps what the user entered when they leave the app straight from it. If they go to another page inside the app and the app is shut down there, the form comes back blank. The gender choice is also remembered only by its displayed text, so it cannot be matched after a change of phone language. Whatever the route out, a rebuilt form should show the same details and gender as before, still without the password. A form that stayed in memory should keep what it shows. Retyping sign-up details drives people away.

The page copies its entries into State in OnNavigatingFrom, but only when e.Uri.AbsoluteUri equals "app://external/". That covers someone who presses the Start button while the form is in front. It doesn't cover someone who first moves to another page in the app, because that departure stores nothing at all.

The way it stores nothing is worth a look. Uris for pages inside the app are normally relative, like the ones XAML pages are addressed by, and AbsoluteUri throws InvalidOperationException on a relative Uri. So the comparison never comes out false for such a departure. It throws, and the empty catch swallows it. The outcome matches the comment about only saving when leaving the app, but that rule is itself the gap.

The loss shows up later. While the other page is in front, the sign-up page waits in the back stack. If the platform then shuts the app down and the user later returns and presses back, the sign-up page is built afresh and has only its State to fill itself from. Its own departure was the last moment it could have written that State, and it skipped it.

Take a zip code of "98052" and a birth year of "1985", then an in-app move, a shutdown and a return. Today State is empty on arrival, the Any() check is false and both boxes are blank. With saving on every departure, State holds "98052" and "1985", a new page finds them, and both boxes are filled. The password is still not stored, so it has to be typed again, which I want to keep as it is.

I considered keeping a condition and only widening it, for instance saving on everything except a backward move. That buys very little. When the user goes back, the page is dropped and its State goes with it, so a save at that point is a handful of harmless dictionary writes. Saving without looking at the Uri is simpler, and it removes the call that throws. I keep the try and catch, since a failed save should still not get in the way of leaving the page.

Saving more often changes what arrival must do. Today any stored values are pushed into the picker and the check boxes on return, and into a text box only when it is empty. With in-app departures included, the common case becomes a return to the very same page object, whose controls still hold everything. Writing old values over them is pointless for the text boxes and risky for the picker: a list picker can open its choices on a page of its own, and coming back from that would then probably put the earlier gender over the one just picked.

So only a newly built page should be filled. The page already has a reliable sign of that, because OnNavigatedTo creates the view model only when ViewModel is null, once per instance. I read that condition into a local before the view model is assigned and use it for both decisions. A separate field would only repeat the same fact and could drift from it.

State should still be emptied on every arrival, including when the page was in memory and nothing was applied. Otherwise old values would sit there until the next departure. Clearing an already empty dictionary does no harm, so the clear can stand outside the condition. The save clears first as well, which keeps Add from failing on a key that is already present.

The second weakness is gender. State holds the selected item, which is a text from AppResources, and the restore assigns that text back as SelectedItem. This relies on the picker holding an equal string. If the phone language changes while the app is shut down, the rebuilt picker is filled in the new language and the old text matches nothing. The list picker probably rejects such an item with an exception, and that would happen in the middle of OnNavigatedTo.

The order of the options doesn't depend on language, because the constructor always lists the hint, then male, then female. So I store the position next to the text. If the user chose "Male" and returns with the phone in German, the present code assigns "Male" to a picker that probably offers something like "Männlich". The new code reads position 1 and assigns whatever the second option now says. The comment in the constructor has to mention that the order now carries meaning.

I keep the existing gender entry with its text rather than changing what that key holds. The position goes under its own key, and the text serves as the fallback when no position is there. The text is looked up among the options before it is assigned, so a text that matches nothing leaves the picker on its default instead of assigning an unknown item. A null entry, on which the present ToString call would fail, ends the same way.

The options are read back from the picker's ItemsSource, which the constructor sets to a string array. That avoids a second copy of the list that could fall out of step. A position outside the array, including the -1 that IndexOf gives for a missing selection, is ignored. The assignment still goes through SelectedItem after the view model has been created, so the selection handler should still bring the view model's gender flags in line, as it presumably does now.

For callers nothing moves. The sign-in view model navigates to Register.Path and an account test starts from it, and neither the address nor the constructor signature is affected. What a user can notice is that the form is also prefilled after a shutdown that happened further along in the app, possibly even after a completed sign-up. That seems acceptable, since page State disappears together with the page.

A test should leave the page with a relative Uri, hand its State to a second page instance and check the three text boxes, the gender and both check boxes, with the password blank. Another should return to the same instance after altering the gender in between and see the later choice survive with State empty. A third should store position 2 beside a text that is not among the options and expect the female option to be selected. Leaving through "app://external/" must keep working as before.

@@ -1,9 +1,11 @@
 /*
  * Collects sign-up details on a form, and a RegisterViewModel is created on the first arrival.
- * When the user leaves the app, the email, zip code, birth year, gender and the two check boxes
- * are copied into the page State; the password is not among them. On the next arrival, stored
- * values are restored through type-specific overloads, and the State is emptied so they are
- * applied once. The Enter key moves focus down the form, gender choices are turned into the view
+ * Whenever the user leaves the page, the email, zip code, birth year, gender and the two check
+ * boxes are copied into the page State; the password is not among them. On the next arrival, a
+ * newly built page is filled from the stored values, while a page that stayed in memory keeps
+ * what it shows; the State is emptied either way. Gender is stored by position as well as by
+ * text, so that it survives a change of display language.
+ * The Enter key moves focus down the form, gender choices are turned into the view
  * model's male and female flags, and the back key cancels the view model before normal back
  * handling.
  */
@@ -31,7 +33,8 @@
         {
             this.InitializeComponent();
             // The first entry is a hint; GenderSelectionChanged maps it, like any text that is
-            // neither male nor female, to both flags false.
+            // neither male nor female, to both flags false. The order must be the same in every
+            // language, because the page State remembers the choice by its position.
             this.GenderPicker.ItemsSource = new string[] 
             { 
                 AppResources.Register_GenderHint, 
@@ -51,23 +54,26 @@
 
             try
             {
-                // Only save state when leaving the app
-                if (e.Uri.AbsoluteUri == "app://external/")
-                {
-                    // Cleared before adding, because State.Add throws on a key that is already
-                    // present, for example after a second trip out of the app.
-                    this.State.Clear();
-
-                    this.State.Add("email", this.EnteredEmail.Text);
-                    this.State.Add("zipCode", this.EnteredZipCode.Text);
-                    this.State.Add("birthYear", this.EnteredBirthYear.Text);
-                    this.State.Add("gender", this.GenderPicker.SelectedItem);
+                // Saved on every departure, not only when leaving the app: a page waiting in the
+                // back stack is rebuilt from its State if the app is shut down in the meantime.
+                // Cleared before adding, because State.Add throws on a key that is already
+                // present.
+                this.State.Clear();
+
+                this.State.Add("email", this.EnteredEmail.Text);
+                this.State.Add("zipCode", this.EnteredZipCode.Text);
+                this.State.Add("birthYear", this.EnteredBirthYear.Text);
+                this.State.Add("gender", this.GenderPicker.SelectedItem);
+
+                // The gender text depends on the display language, its position does not.
+                this.State.Add(
+                    "genderPosition",
+                    Array.IndexOf(this.GenderOptions, this.GenderPicker.SelectedItem as string));
                     
-                    // The nullable IsChecked is stored as a plain bool, false when unset, so the
-                    // restore step can parse it.
-                    this.State.Add("emailOptIn", this.EnteredEmailOptIn.IsChecked ?? false);
-                    this.State.Add("agree", this.EnteredAgree.IsChecked ?? false);
-                }
+                // The nullable IsChecked is stored as a plain bool, false when unset, so the
+                // restore step can parse it.
+                this.State.Add("emailOptIn", this.EnteredEmailOptIn.IsChecked ?? false);
+                this.State.Add("agree", this.EnteredAgree.IsChecked ?? false);
             }
             catch
             {
@@ -78,26 +84,31 @@
         {
             base.OnNavigatedTo(e);
 
-            if (this.ViewModel == null)
-            {
-                // Created once per page instance; a page that comes back with its State keeps the
-                // view model it already has.
+            // A page without a view model has just been built, for a first visit or to replace one
+            // that was lost when the app was shut down.
+            bool isNewPage = this.ViewModel == null;
+
+            if (isNewPage)
+            {
+                // Created once per page instance; a page that stayed in memory keeps the view
+                // model it already has.
                 this.ViewModel = new RegisterViewModel(this, SessionManager.Instance, App.Model);
             }
 
-            // If the page state isn't empty,
-            if (this.State.Any())
+            // Only a new page is filled. One that stayed in memory still shows the user's entries,
+            // which may be newer than the stored ones.
+            if (isNewPage && this.State.Any())
             {
                 TryAndRestoreState("email", this.EnteredEmail);
                 TryAndRestoreState("zipCode", this.EnteredZipCode);
                 TryAndRestoreState("birthYear", this.EnteredBirthYear);
-                TryAndRestoreState("gender", this.GenderPicker);
+                TryAndRestoreGender();
                 TryAndRestoreState("emailOptIn", this.EnteredEmailOptIn);
                 TryAndRestoreState("agree", this.EnteredAgree);
-
-                // Emptied after restoring so the values are applied only once.
-                this.State.Clear();
-            }
+            }
+
+            // Emptied on every arrival so that old values are never applied later.
+            this.State.Clear();
         }
 
         protected override void OnBackKeyPress(CancelEventArgs e)
@@ -110,13 +121,32 @@
             base.OnBackKeyPress(e);
         }
 
-        private void TryAndRestoreState(string key, ListPicker listPicker)
-        {
-            if (State.ContainsKey(key))
-            {
-                // The stored item is restored as a string, which matches an ItemsSource entry by
-                // string equality.
-                listPicker.SelectedItem = State[key].ToString();
+        // The entries that the constructor gave to the gender picker.
+        private string[] GenderOptions
+        {
+            get { return (string[])this.GenderPicker.ItemsSource; }
+        }
+
+        private void TryAndRestoreGender()
+        {
+            string[] options = this.GenderOptions;
+            int position = -1;
+
+            if (State.ContainsKey("genderPosition"))
+            {
+                position = (int)State["genderPosition"];
+            }
+            else if (State.ContainsKey("gender"))
+            {
+                // Without a stored position, the entry is looked up by its text.
+                position = Array.IndexOf(options, State["gender"] as string);
+            }
+
+            // An unknown choice leaves the picker as it is.
+            if ((position >= 0) && (position < options.Length))
+            {
+                // Taken from the current options, so it matches an entry in any language.
+                this.GenderPicker.SelectedItem = options[position];
             }
         }
 
